The testing object space provider hands out object spaces on a data layer that starts out empty. Nothing in it fills that layer, so every test or fixture that needs data has to open its own unit of work, add records and commit before anything else reads them. I want callers to be able to give the provider a seeding callback, a public property named TestingDataSeeder that receives a unit of work. It should run exactly once per data layer, before the first testing object space is handed out. A provider without a seeder must behave exactly as it does now.

Today CreateDataObjectSpace does two things. If DataLayer is still null, it calls CreateObjectSpace only to get a data layer built and throws the result away. It then returns a BrireraTestingObjectSpace whose unit-of-work factory reads DataLayer lazily. The private TestingDataLayer property is declared but never assigned or read. The CreateDataLayer override only forwards to base. The provider therefore knows when a data layer comes into being, but does nothing with that moment. For test data, that is exactly the moment where the store still needs filling.

The wanted behaviour is a hook, not a fixed data set. The provider cannot know what a given test run needs, so the caller supplies an Action<UnitOfWork>. A unit of work is the natural thing to pass: CreateUnitOfWork(DataLayer) is already how every testing object space gets its sessions. The seeder then works against exactly the layer the object spaces will use, and a single CommitChanges after it returns makes its work visible to them. Passing an object space instead would be awkward, because building one from inside the provider goes back through CreateDataObjectSpace.

I tie "seeded" to the data layer, not to the provider's lifetime. The CreateDataLayer override is the one place that sees a new layer, so it now records the layer in TestingDataLayer and clears the seeded flag whenever the layer differs from the recorded one. That finally gives TestingDataLayer a job. Its name already says what it holds. The override still returns base.CreateDataLayer(dataStore) unchanged, so the layer in use is the same as before. Only the bookkeeping is new. The file header says the data-layer override keeps the base behaviour, which is no longer quite true, so I reword that sentence to say the layer it builds is recorded and marked unseeded.

The seeding itself goes in a private helper that CreateDataObjectSpace calls after the existing null check and before constructing the object space. The helper returns at once when no seeder is set or DataLayer is still null. Otherwise it takes a lock. If the layer is not seeded yet, it opens a unit of work on DataLayer, runs the seeder, commits and disposes the unit of work. The lock makes concurrent first callers wait until the data is committed, instead of one of them getting an object space over a half-filled store. The same lock guards the flag reset in CreateDataLayer, so a new layer and a finishing seed cannot interleave badly.

The recursion the current code already has needs care. When DataLayer is null, CreateDataObjectSpace calls CreateObjectSpace. That probably builds the data layer first and then reaches CreateObjectSpaceCore, which calls CreateDataObjectSpace again, now with a non-null DataLayer. The inner call seeds, and the outer call finds the flag already set and skips. The seed therefore happens once, on the first real request, and the outer object space is built over seeded data.

A seeder might itself ask the provider for an object space. The lock is a monitor and so reentrant, and without care that would seed again and loop. I set the flag to true before invoking the seeder. A nested call then returns immediately. If the seeder or the commit throws, a catch resets the flag and rethrows. The failed attempt leaves the layer unseeded and the next request tries again, rather than silently handing out empty object spaces forever. The using block disposes the unit of work in both cases, so a failed seed commits nothing.

Setting TestingDataSeeder after a data layer already exists also works. The flag is still false, so the next CreateDataObjectSpace call seeds. Clearing the seeder back to null stops further seeding but leaves committed data alone. The property is a plain auto-property. Replacing it after seeding does not rerun anything for the same layer, and I say so in the property's summary so nobody expects otherwise.

An example. With no seeder, a first call to CreateDataObjectSpace goes through CreateObjectSpace, gets a BrireraTestingObjectSpace back, and every later call goes straight to the constructor, exactly as now. The helper returns on its first check and opens no extra unit of work. That covers the BrireraPersistentObjectSpaceProvider usage, which only constructs the provider and calls CreateDataObjectSpace. Now say a seeder adds three customers. The first call today returns an object space over an empty store. With the change, that first call commits the three customers before returning, so a query in the returned object space finds three. A second call returns another object space over the same three rows, and no seeder run adds three more.

For a store that persists between runs, such as a database reached through a connection string, a new data layer does not mean empty tables. The seeder will see rows left from earlier runs and should be written to tolerate that. The provider promises once per data layer, not once per database. The comment in CreateDataLayer says "not yet seeded by this provider" rather than claiming the store is empty.

I considered hooking CreateUnitOfWork instead, but it runs for every session of every object space. It would need the same once-only flag and would fire in the middle of unrelated work. Seeding inside CreateObjectSpaceCore would miss direct CreateDataObjectSpace calls made after the layer exists. CreateDataObjectSpace is the single path both routes share, so that is where the check belongs. The lambda passed to BrireraTestingObjectSpace and its comment stay as they are.

Tests should pin down several things. A seeder runs exactly once across several CreateDataObjectSpace calls, including the first call that goes through the recursive path. Its committed objects are visible in the returned object space. A throwing seeder leaves nothing committed and runs again on the next call. A seeder that calls CreateDataObjectSpace itself does not recurse into a second seed. Without a seeder, the object spaces and data are unchanged from today.

@@ -2,9 +2,12 @@
  * Test-data provider whose constructors pass their arguments straight to XPObjectSpaceProvider,
  * with the thread-safe overloads adding a fixed false. CreateDataObjectSpace first makes sure a
  * data layer exists, then builds each object space with a factory that opens units of work on that
- * layer. The base CreateObjectSpaceCore path is routed through it, and the data-layer and
- * unit-of-work overrides keep the base behaviour.
+ * layer. The base CreateObjectSpaceCore path is routed through it. The data-layer override records
+ * each layer it builds and marks it as not yet seeded; an optional seeder fills every such layer
+ * once, before the first testing object space is handed out. The unit-of-work override keeps the
+ * base behaviour.
  */
+using System;
 using System.Data;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -22,6 +25,10 @@
     public class BrireraTestingObjectSpaceProvider : XPObjectSpaceProvider, ITestingObjectSpaceProvider
     {
         private IDataLayer TestingDataLayer { get; set; }
+
+        private readonly object testingDataSeedLock = new object();
+
+        private bool isTestingDataSeeded;
 
         #region Constructors
 
@@ -68,17 +75,61 @@
         #endregion Constructors
 
         /// <summary>
+        /// Optional callback that fills the test data. It runs once for each data layer, on a unit of
+        /// work opened on that layer, before the first testing object space is handed out; its changes
+        /// are committed when it returns. Replacing it later does not rerun it for the same layer.
+        /// Leaving it null seeds nothing.
+        /// </summary>
+        public Action<UnitOfWork> TestingDataSeeder { get; set; }
+
+        /// <summary>
         /// When DataLayer is still null, CreateObjectSpace is called only for its effect on
-        /// DataLayer, and the object space it returns is dropped.
+        /// DataLayer, and the object space it returns is dropped. Once a data layer exists, the
+        /// TestingDataSeeder runs on it if it has not done so yet.
         /// </summary>
         public IDataObjectSpace CreateDataObjectSpace()
         {
             if (DataLayer == null)
                 CreateObjectSpace();
 
+            EnsureTestingDataSeeded();
+
             // The lambda reads DataLayer each time a unit of work is needed, not when the object
             // space is built.
             return new BrireraTestingObjectSpace(TypesInfo, XpoTypeInfoSource, () => CreateUnitOfWork(DataLayer));
+        }
+
+        /// <summary>
+        /// Runs TestingDataSeeder once for the current data layer and commits what it creates. The
+        /// flag is set before the seeder runs so a nested call does not seed again, and cleared if
+        /// the seeder or the commit throws so the next call tries again.
+        /// </summary>
+        private void EnsureTestingDataSeeded()
+        {
+            var seeder = TestingDataSeeder;
+            if (seeder == null || DataLayer == null)
+                return;
+
+            lock (testingDataSeedLock)
+            {
+                if (isTestingDataSeeded)
+                    return;
+
+                isTestingDataSeeded = true;
+                try
+                {
+                    using (var unitOfWork = CreateUnitOfWork(DataLayer))
+                    {
+                        seeder(unitOfWork);
+                        unitOfWork.CommitChanges();
+                    }
+                }
+                catch
+                {
+                    isTestingDataSeeded = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +143,20 @@
 
         protected override IDataLayer CreateDataLayer(IDataStore dataStore)
         {
-            return base.CreateDataLayer(dataStore);
+            var dataLayer = base.CreateDataLayer(dataStore);
+
+            // A new data layer has not been seeded by this provider yet, so the seeder has to run
+            // again for it.
+            lock (testingDataSeedLock)
+            {
+                if (!ReferenceEquals(dataLayer, TestingDataLayer))
+                {
+                    TestingDataLayer = dataLayer;
+                    isTestingDataSeeded = false;
+                }
+            }
+
+            return dataLayer;
         }
 
         protected override UnitOfWork CreateUnitOfWork(IDataLayer dataLayer)
